The campaign edit screen opens as a modal, and the only way it closes today is a successful "Update Campaign". There is no in-screen way to back out without saving. On iOS a modal has no back button, so the user is stuck until they save. Users should be able to cancel from the toolbar and on the hardware back button. Cancelling must not be possible while an update is in progress (the busy overlay is showing). Cancelling and a finished save must never close more than this one screen.

The page builds its whole UI in code and closes itself in one place only. It subscribes to the "CloseEditCampaign" message in OnAppearing and unsubscribes in OnDisappearing. When the view model sends that message, CloseEditCampaignCallback awaits Navigation.PopModalAsync. There is no other route out. The page calls PopModalAsync, and the campaigns list presents it with Navigation.PushModalAsync(new NavigationPage(new EditCampaignPage(navObject))). So it sits as the root of a modal navigation stack. A modal root gets no back arrow. On iOS that means the user who opens the editor just to look, or who changes their mind, has no way out short of pressing "Update Campaign". Android has the hardware back button, but it does not respect the busy state either.

What I want is a plain "Cancel" action. Because the page is wrapped in a NavigationPage, a ToolbarItem on the page shows in that page's navigation bar. That is the obvious spot, and it needs no change to the layout inside the ScrollView. The alternative the body suggests is a second button next to "Update Campaign" at the bottom of bodyStack. That sits at the end of a long scrolling form, so a user who wants out would have to scroll past every rule to find it. The toolbar is always visible and is where platform users look for Cancel. When the page is shown through MvvmCross presentation without a wrapper, the attribute sets WrapInNavigationPage = false. In that case the toolbar item simply does not render, and nothing else breaks. The back-button handling below still covers Android there.

The busy state matters. The page already has a LoadingControl whose IsVisibleProperty is bound to "IsBusy". It spans both rows of rootGrid and dims everything under a translucent overlay. While it is visible, the view model is presumably talking to the server about the update. If the user could cancel then, the save might still complete in the background while the screen was already gone. Then the "CloseEditCampaign" message would arrive after OnDisappearing had unsubscribed, which is harmless but confusing. Worse, it would arrive while the pop is still in flight.

I need a busy test, and I would rather not reach into the view model for it. LoadingControl.IsVisible is defined in this file, and it is exactly what the user sees as "busy". Using it means Cancel is refused precisely when the overlay is on screen. A small helper, IsBusyShown, returns LoadingControl != null && LoadingControl.IsVisible. I considered binding the toolbar item's enabled state to IsBusy through the inverse converter the page already registers. The enabled property on menu items is not something the file already binds anywhere, so I keep to the plain Clicked event and ignore taps while busy.

The second hazard is closing twice. Today only one path pops the modal, so a double pop cannot happen. Once there are three paths, they can race: the message callback, the toolbar tap and the back button. Suppose a save finishes, the callback starts PopModalAsync, and in the same moment the user taps Cancel. A second PopModalAsync would pop whatever modal is underneath, or throw if there is none. So every path goes through one CloseAsync method guarded by an isClosing field. The first caller sets it and pops, and every later caller returns at once. I do not reset the flag after a successful pop, because the page is gone by then and a reset would only reopen the race. CloseAsync returns a Task, which needs a using for System.Threading.Tasks.

The message callback keeps its meaning. It still pops the modal when the view model says so, and it is not subject to the busy check. The save path may well still have IsBusy set at the moment it sends the message, and a successful save must always close the screen. The only difference is that it goes through CloseAsync, so it cannot pop twice. The existing UI test waits until the top page stops being EditCampaignPage after saving. That keeps passing, because on the first and only close the behaviour is the same await Navigation.PopModalAsync() as before.

For the hardware back button I override OnBackButtonPressed. If the overlay is visible or a close is already under way, it returns true, which swallows the press. Otherwise it starts CloseAsync on the main thread through Device.BeginInvokeOnMainThread and also returns true. I could instead return the base result and let Forms pop the modal itself. That would leave the back-button close path outside the isClosing guard, so the page closes itself the same way it does for Cancel. Letting Forms pop natively would look the same to the user while not busy, but it would not share the guard.

Take the example of a user who opens the editor, moves nothing, and taps Cancel while the overlay is hidden. Under the present lines nothing happens, because there is no Cancel. Under the new lines IsBusyShown is false and isClosing is false, so isClosing becomes true and the modal pops once. If the same user taps "Update Campaign" and then taps Cancel while the overlay shows, the tap is ignored. When the save finishes and the view model sends "CloseEditCampaign", the callback finds isClosing still false and pops once.

Now a second example, where the save message arrives and, before the pop animation ends, the user presses Android back. Today that back press would start a second pop of its own. With the change, OnBackButtonPressed sees isClosing true and returns true, so only one page leaves the stack.

The toolbar item is built inside InitializeComponent, right after the page's BackgroundColor and Title are set. Its Text is "Cancel", it is placed in the primary order, and its Clicked handler is wired there. It is kept in a CancelToolbarItem field beside the other control fields at the bottom of the class, next to LoadingControl, so it can be reached later. Nothing about the existing bindings, texts, slider ranges or the update button changes.

Constructing the page in a unit test, as the page smoke test does with new EditCampaignPage(new EditCampaignNavObject()), now also creates a ToolbarItem. That is plain Forms object construction and needs no platform renderer, so it should remain fine there.

The comment at the top of the file says the page listens for CloseEditCampaign only while shown and then pops its modal. That stays true, but it no longer tells the whole story of how the page closes. I extend it to say that a toolbar Cancel and the back button close the page too, except while the busy overlay shows, and that the modal is popped at most once.

A test should pin down three things. Tapping Cancel with IsBusy false leaves the edit page no longer on top. Tapping Cancel with IsBusy true leaves it on top. And a close message followed at once by Cancel removes exactly one modal, so the campaigns page is still there underneath.

@@ -2,11 +2,14 @@
  * Builds the campaign edit screen in code: a header with the target's image, name and budget
  * texts, then a CommentPlus switch, a genre picker, three switch-and-slider rules and an update
  * button bound to EditCampaignCommand. All of it sits inside a ScrollView with a busy overlay. It
- * listens for CloseEditCampaign only while shown and then pops its modal. When built with a nav
+ * listens for CloseEditCampaign only while shown and then pops its modal. A Cancel toolbar item
+ * and the hardware back button also close it without saving, except while the busy overlay
+ * shows; every route shares one guard so the modal is popped at most once. When built with a nav
  * object, it hands that object to the view model as JSON under EditCampaignNavObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MvvmCross;
 using MvvmCross.Forms.Views;
@@ -62,7 +65,45 @@
 
         async void CloseEditCampaignCallback(EditCampaignViewModel obj)
         {
+            await CloseAsync();
+        }
+
+        async void CancelToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            if (IsBusyShown())
+                return;
+
+            await CloseAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsBusyShown() || isClosing)
+                return true;
+
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Single route out of the modal, so a save message, a Cancel tap and a back press
+        /// arriving together pop only this page.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// True while the loading overlay, bound to IsBusy, is on screen.
+        /// </summary>
+        bool IsBusyShown()
+        {
+            return LoadingControl != null && LoadingControl.IsVisible;
         }
 
         private static Color GetResourceColor(string key)
@@ -103,6 +144,15 @@
 
             BackgroundColor = GetResourceColor("BrandBlack");
             Title = "Edit Campaign";
+
+            CancelToolbarItem = new ToolbarItem
+            {
+                Text = "Cancel",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            CancelToolbarItem.Clicked += CancelToolbarItem_Clicked;
+            ToolbarItems.Add(CancelToolbarItem);
 
             var rootGrid = new Grid
             {
@@ -408,5 +458,7 @@
         Slider MaxDayRepostsSlider;
         Slider MaxDayAvgRepostsSlider;
         LoadingControl LoadingControl;
+        ToolbarItem CancelToolbarItem;
+        bool isClosing;
     }
 }
